Dragging the resize grip of a dialog window that is docked on the right and expanded makes the window jump. As soon as the drag starts, the window becomes roughly twice as wide as it was, even before the pointer has moved. After that it keeps growing by the remembered expanded width on top of the real distance dragged.

While the right edge stays pinned to the docking side, the left edge should follow the pointer exactly. If the pointer has not moved, the width should not change. Today the docked panel cannot be sized smoothly.

`resizeWindow` in the docked, expanded, right-hand state is meant to keep the right edge fixed. It lets the pointer carry the left edge, and its summary says so. It reads `_dWindow.Right` and computes a width. It then places the window at `right - width` with the same `Top`, so the right edge does stay put. The height is the pointer's `Y` minus `grabberOffset.Y` minus `Top`, clamped to `MinSize.Height`.

The width formula is `ExpandedSize.Width + right + grabberOffset.X - p.X`, clamped to `MinSize.Width`. If the pointer carries the left edge, then the left edge is `p.X - grabberOffset.X`. In that case `right + grabberOffset.X - p.X` is already the whole width, right edge minus left edge. Adding `ExpandedSize.Width` on top counts the window's width twice.

Take a window with `Right` 800, `Left` 500 and a width of 300. After a collapse and expand, `ExpandedSize.Width` is most likely also 300. The grip is taken five pixels inside the left edge, so `grabberOffset.X` is 5 and the pointer sits at 505.

With the pointer still at 505, the present lines give 300 + 800 + 5 − 505 = 600. The left edge jumps to 200. Moving the pointer 50 pixels left, to 455, gives 650, with the left edge at 150. The new lines give `left` = 505 − 5 = 500 and width 300 for the unmoved pointer. At 455 they give `left` = 450 and width 350. That is exactly "grows by as much as the pointer moved left".

The width can only ever come out wrong by `ExpandedSize.Width`. The rest of the expression is right edge minus left edge, and that matches the summary comment. So the fix is to drop the `ExpandedSize` term, not to rescale the pointer delta.

There is another reading the code suggests: treat `ExpandedSize.Width` as the width at the moment the grip was taken, and add only the pointer's travel. That would need the screen position of the grab. `grabberOffset` is an offset inside the window, not that position. It would also depend on `ExpandedSize` being current. That holds only after a collapse, because `collapseWindow` is the one place in this state that writes it.

Measuring from the live right edge avoids both problems. It needs no remembered size at all. Repeated calls during one drag also stay consistent, because each call derives the width from the same fixed `right` and the current pointer.

I write the left edge as its own local. The clamp then reads as right minus left, and the placement stays `right - width`.

The `MinSize.Width` clamp still applies the same way. If the pointer travels right past the point where the width would drop below the minimum, the width holds at `MinSize.Width`. The left edge stays at `right - MinSize.Width` and does not cross the right edge.

The height logic and its clamp stay exactly as they are. `Top` is still kept, so only the left and bottom edges move.

`resizeWindow` no longer reads `ExpandedSize`, which makes the comment in `collapseWindow` false. That comment says "resizeWindow also reads ExpandedSize". It should instead say that the stored size is what a later expand restores. The summary on `resizeWindow` also gains a sentence stating that an unmoved pointer leaves the width unchanged.

A caller would notice only the resize behaviour. The constructor still takes the window, and the two places that build this state are unaffected. Nothing about collapse, undock or the icons changes.

A test should pin down a few cases on a window with a known `Right`:
- With the pointer at its grab position, `Bounds` keeps the original width and left edge.
- With the pointer moved left by some amount, the width grows by exactly that amount and `Right` is unchanged.
- With the pointer dragged far right, the width is `MinSize.Width` and `Left` equals `Right - MinSize.Width`.
- The outcome is the same whatever `ExpandedSize` holds, whether it is stale, zero or equal to the current size.

@@ -40,7 +40,7 @@
         }
         public override DialogWindowStrategy collapseWindow()
 		{
-            // Stores the current size before shrinking; resizeWindow also reads ExpandedSize.
+            // Stores the current size before shrinking so a later expand can restore it.
             _dWindow.ExpandedSize = _dWindow.Size;
             // Keeps the right edge fixed, e.g. Right 800 with collapsed width 30 gives left 770,
             // height unchanged.
@@ -58,11 +58,16 @@
 		/// <summary>
 		/// Keeps the right edge against the docking side: the pointer carries the left edge, so
 		/// the width grows by as much as the pointer moved left of where the grip was taken.
+		/// The width is measured from the current right edge alone, so a pointer that has not
+		/// moved leaves the width unchanged.
 		/// </summary>
 		public override void resizeWindow(Point p, Point grabberOffset)
 		{
 			int right = _dWindow.Right;
-			int width = Math.Max(_dWindow.MinSize.Width, _dWindow.ExpandedSize.Width + right + grabberOffset.X - p.X);
+			// Left edge dragged along by the pointer, e.g. pointer at 455 with offset 5 gives 450.
+			int left = p.X - grabberOffset.X;
+			// Width is right minus left, never under MinSize.Width, e.g. 800 - 450 gives 350.
+			int width = Math.Max(_dWindow.MinSize.Width, right - left);
 			// Height follows the pointer below the top edge, never under MinSize.Height.
 			int height = Math.Max(_dWindow.MinSize.Height, p.Y - grabberOffset.Y - _dWindow.Top);
 			_dWindow.Bounds = new Rectangle(right - width, _dWindow.Top, width, height);
